When a plot swap on the main farm is refused, the message names only the first object found crossing a plot or column boundary. A player who has a building, a clump and a bush all straddling the line must fix one, retry, read the next refusal, and repeat. The refusal should name every offending object at once so they can all be cleared before the next attempt. A long list should stay readable, with anything beyond a few entries only counted. A lone offender should keep today's exact wording.

Today ValidatePlotBoundaries walks four kinds of placed objects in a fixed order: buildings, resource clumps, large terrain features and furniture. For each object whose footprint touches the moved rows within the owned columns, it checks three things. The anchor tile must be a moved tile, the footprint must lie wholly inside the owned columns, and the footprint must lie wholly inside the plot that PlotMovePolicy.GetPlot gives for the anchor row. The first object that fails any of these sets error to a sentence of the form "building 'X' at (x,y) crosses a plot boundary." and returns false straight away. Everything after it goes unchecked.

That early return is the whole problem. The check exists so that a rejected swap leaves the farm unchanged, which is right, but it reports at most one obstacle per attempt. If three objects block a swap, the player needs three failed attempts to learn about all of them. The data for a full answer is already there: the loops visit every candidate anyway, and only the return cuts them short.

I want the validation to keep going after a failure, collect a short description of each offender, and build one message at the end. The description is the subject part of today's sentence, for example "building 'Coop' at (10,18)". A single offender then gives exactly the old sentence, and several offenders can be joined under one shared predicate. The caller in the manager passes its out error straight through from TrySwap. The signature, the true/false meaning and the guarantee that nothing moves before validation passes all stay as they are. The only thing a caller can notice is the wording when more than one object blocks the swap.

While I am rewriting the loops, the three-part test is written out four times, twice negated with || and twice positive with continue. I am folding it into a local function beside the existing TouchesMovedArea. It takes the anchor tile and the footprint's left, right, top and exclusive bottom. It captures source, target, plotHeight and the column range the same way TouchesMovedArea does, and returns whether the object sits wholly inside one moved plot and the owned columns. Each loop then reduces to one call and one Add, so the four kinds cannot drift apart the next time the rule changes.

One thing I have to watch is that the building loop today passes ints (tileX, tileY, tilesWide, tilesHigh) to GetPlot, IsWhollyInsideOwnedColumns and IsWhollyInsidePlot. The shared check takes floats, as the clump and bounding-box loops already do. These PlotMovePolicy members are already called with float arguments in this file, so the calls compile. Tile coordinates are small integers that a float holds exactly, so the building result is probably identical. I should still check that PlotMovePolicy has no separate int overload with different rounding.

The alternative the code suggests is to keep the early returns and merely append a count of further problems by running a second pass. That would walk everything twice and still name only one object. Another option is to return the list itself. That would change the signature that the manager relies on, and the message is all the caller shows. Collecting strings and formatting once at the end is the smallest change that gives the player the full picture.

For formatting I add a private helper that takes the collected list. With exactly one entry it returns "{subject} crosses a plot boundary.", character for character what the old code produced. With several entries it returns "{count} objects cross a plot boundary: {a}, {b}, {c}." Past a fixed cap, which I set at five as a private constant near the top of the class, it lists the first five and ends with ", and N more." That keeps a badly cluttered farm from producing a wall of text. The list is only formatted when it is non-empty, so the helper never sees zero entries, and the plural sentence never reads "1 objects".

Here is a worked example with plotHeight 20, source 2 and target 3, where plot n covers rows (n - 1) * 20 up to n * 20 as TouchesMovedPlot's comment states. Take a Coop anchored at (10,18) with tilesHigh 3, and a resource clump at (30,39) with height 2, both inside the owned columns. The Coop spans rows 18 to 21. TouchesMovedPlot sees 18 < 40 and 21 > 20, so it is checked. Its anchor row 18 is probably plot 1, not a moved plot, so it fails. The clump spans 39 to 41, touching plot 2, and its anchor is in plot 2, but its bottom reaches past 40, so it is not wholly inside. Today the message is "building 'Coop' at (10,18) crosses a plot boundary." and the clump is never examined. Afterwards it reads "2 objects cross a plot boundary: building 'Coop' at (10,18), a resource clump at (30,39)."

With only the clump present, both before and after give "a resource clump at (30,39) crosses a plot boundary." That equivalence is the main thing a test should pin down. A second test should cover ordering, since entries must appear in the loop order of buildings, clumps, large terrain features, then furniture, which the rewrite keeps. A third should place seven offenders and expect five names followed by ", and 2 more." A fourth should confirm that exactly five offenders list all five with no trailing count.

Edge cases I have thought through: objects that do not touch the moved area are still skipped by TouchesMovedArea before the shared check, so unrelated objects elsewhere on the farm never appear in the list. The large terrain feature and furniture loops still measure their pixel bounding boxes divided by 64, and still use the anchor tile (Tile or TileLocation) to choose the plot. Only the early exit and the duplicated test go away. Furniture display names may contain commas, which makes the joined list slightly ambiguous to read, but it is still correct, and the coordinates disambiguate.

The error out parameter is still set to null at the start of validation. It is now assigned only once, at the end, when the list is non-empty, and the method returns true otherwise. TrySwap's own early return on failure is untouched, so no re-keying or entity shifting happens on a rejected swap, exactly as the file header promises.

Two comments become false and need mending. TrySwap's summary says it returns false with a message when validation finds an object. It should say the message names every such object, up to the cap. ValidatePlotBoundaries' summary starts by saying it stops at the first offending object and reports it, which is exactly the behaviour being removed, so that sentence changes to say every object is checked and all failures are reported together. The rule it states about anchors and footprints stays as written.

The new local function gets its own short comment in the style of the existing TouchesMovedArea one, saying what it captures and that the anchor decides the plot. The formatting helper gets a summary with the single-offender example so the compatibility promise is written down next to the code that keeps it. No new imports are needed. List, Take and string.Join come from namespaces the file already uses implicitly, as its existing calls to Where and ToList on IEnumerable show.

@@ -22,9 +22,16 @@
 internal static class MainFarmPlotStateMover
 {
     /// <summary>
+    /// How many offending objects are named in a rejection message before the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxListedBoundaryProblems = 5;
+
+    /// <summary>
     /// Returns true once every affected object has been moved; returns false with a message in
-    /// error, before anything is touched, when validation finds an object crossing a plot or column
-    /// boundary.
+    /// error, before anything is touched, when validation finds objects crossing a plot or column
+    /// boundary. The message names every such object, up to MaxListedBoundaryProblems, so they can
+    /// all be cleared before the next attempt.
     /// </summary>
     internal static bool TrySwap(
         Farm farm,
@@ -106,9 +113,10 @@
     }
 
     /// <summary>
-    /// Stops at the first offending object and reports it. Anything that touches the moved rows
-    /// within the owned columns must have its anchor tile in a moved plot, and must lie wholly
-    /// inside both the owned columns and the anchor's plot.
+    /// Checks every object instead of stopping at the first offender, and reports all failures in
+    /// one message. Anything that touches the moved rows within the owned columns must have its
+    /// anchor tile in a moved plot, and must lie wholly inside both the owned columns and the
+    /// anchor's plot.
     /// </summary>
     private static bool ValidatePlotBoundaries(
         Farm farm,
@@ -120,6 +128,7 @@
         out string? error)
     {
         error = null;
+        var problems = new List<string>();
         foreach (var building in farm.buildings.Where(item =>
                      TouchesMovedArea(
                          item.tileX.Value,
@@ -127,22 +136,14 @@
                          item.tileY.Value,
                          item.tileY.Value + item.tilesHigh.Value)))
         {
-            var oldPlot = PlotMovePolicy.GetPlot(building.tileY.Value, plotHeight);
-            if (!IsMovedTile(new Vector2(building.tileX.Value, building.tileY.Value), source, target, plotHeight,
-                    plotLeft, plotRightExclusive)
-                || !PlotMovePolicy.IsWhollyInsideOwnedColumns(building.tileX.Value,
+            if (!FitsOnePlot(
+                    new Vector2(building.tileX.Value, building.tileY.Value),
+                    building.tileX.Value,
                     building.tileX.Value + building.tilesWide.Value,
-                    plotLeft,
-                    plotRightExclusive)
-                || !PlotMovePolicy.IsWhollyInsidePlot(building.tileY.Value,
-                    building.tileY.Value + building.tilesHigh.Value,
-                    oldPlot,
-                    plotHeight))
-            {
-                error =
-                    $"building '{building.buildingType.Value}' at ({building.tileX.Value},{building.tileY.Value}) crosses a plot boundary.";
-                return false;
-            }
+                    building.tileY.Value,
+                    building.tileY.Value + building.tilesHigh.Value))
+                problems.Add(
+                    $"building '{building.buildingType.Value}' at ({building.tileX.Value},{building.tileY.Value})");
         }
 
         foreach (var feature in farm.resourceClumps.Where(item =>
@@ -152,23 +153,13 @@
                          item.Tile.Y,
                          item.Tile.Y + item.height.Value)))
         {
-            var oldPlot = PlotMovePolicy.GetPlot(feature.Tile.Y, plotHeight);
-            if (!IsMovedTile(feature.Tile, source, target, plotHeight, plotLeft, plotRightExclusive)
-                || !PlotMovePolicy.IsWhollyInsideOwnedColumns(
+            if (!FitsOnePlot(
+                    feature.Tile,
                     feature.Tile.X,
                     feature.Tile.X + feature.width.Value,
-                    plotLeft,
-                    plotRightExclusive)
-                || !PlotMovePolicy.IsWhollyInsidePlot(
                     feature.Tile.Y,
-                    feature.Tile.Y + feature.height.Value,
-                    oldPlot,
-                    plotHeight))
-            {
-                error =
-                    $"a resource clump at ({feature.Tile.X},{feature.Tile.Y}) crosses a plot boundary.";
-                return false;
-            }
+                    feature.Tile.Y + feature.height.Value))
+                problems.Add($"a resource clump at ({feature.Tile.X},{feature.Tile.Y})");
         }
 
         // Large terrain features and furniture are measured by their pixel bounding boxes, divided
@@ -183,14 +174,8 @@
             var bottom = bounds.Bottom / 64f;
             if (!TouchesMovedArea(left, right, top, bottom))
                 continue;
-            var oldPlot = PlotMovePolicy.GetPlot(feature.Tile.Y, plotHeight);
-            if (IsMovedTile(feature.Tile, source, target, plotHeight, plotLeft, plotRightExclusive)
-                && PlotMovePolicy.IsWhollyInsideOwnedColumns(left, right, plotLeft, plotRightExclusive)
-                && PlotMovePolicy.IsWhollyInsidePlot(top, bottom, oldPlot, plotHeight))
-                continue;
-            error =
-                $"a large terrain feature at ({feature.Tile.X},{feature.Tile.Y}) crosses a plot boundary.";
-            return false;
+            if (!FitsOnePlot(feature.Tile, left, right, top, bottom))
+                problems.Add($"a large terrain feature at ({feature.Tile.X},{feature.Tile.Y})");
         }
 
         foreach (var furniture in farm.furniture)
@@ -202,17 +187,25 @@
             var bottom = bounds.Bottom / 64f;
             if (!TouchesMovedArea(left, right, top, bottom))
                 continue;
-            var oldPlot = PlotMovePolicy.GetPlot(furniture.TileLocation.Y, plotHeight);
-            if (IsMovedTile(furniture.TileLocation, source, target, plotHeight, plotLeft, plotRightExclusive)
-                && PlotMovePolicy.IsWhollyInsideOwnedColumns(left, right, plotLeft, plotRightExclusive)
-                && PlotMovePolicy.IsWhollyInsidePlot(top, bottom, oldPlot, plotHeight))
-                continue;
-            error =
-                $"furniture '{furniture.DisplayName}' at ({furniture.TileLocation.X},{furniture.TileLocation.Y}) crosses a plot boundary.";
-            return false;
-        }
-
-        return true;
+            if (!FitsOnePlot(furniture.TileLocation, left, right, top, bottom))
+                problems.Add(
+                    $"furniture '{furniture.DisplayName}' at ({furniture.TileLocation.X},{furniture.TileLocation.Y})");
+        }
+
+        if (problems.Count == 0)
+            return true;
+        error = DescribeBoundaryProblems(problems);
+        return false;
+
+        // Captures the same values as TouchesMovedArea. The anchor tile decides which plot the object
+        // belongs to; its footprint must then lie wholly inside that plot and the owned columns.
+        bool FitsOnePlot(Vector2 anchor, float left, float right, float top, float bottomExclusive)
+        {
+            var oldPlot = PlotMovePolicy.GetPlot(anchor.Y, plotHeight);
+            return IsMovedTile(anchor, source, target, plotHeight, plotLeft, plotRightExclusive)
+                   && PlotMovePolicy.IsWhollyInsideOwnedColumns(left, right, plotLeft, plotRightExclusive)
+                   && PlotMovePolicy.IsWhollyInsidePlot(top, bottomExclusive, oldPlot, plotHeight);
+        }
 
         // Captures source, target, plotHeight and the column range from the enclosing method. It
         // combines the row test with PlotMovePolicy's column-overlap test.
@@ -221,6 +214,23 @@
             return TouchesMovedPlot(top, bottomExclusive, source, target, plotHeight)
                    && PlotMovePolicy.TouchesOwnedColumns(left, right, plotLeft, plotRightExclusive);
         }
+    }
+
+    /// <summary>
+    /// Builds the rejection message from the offenders' descriptions. A single offender keeps the
+    /// one-sentence form, for example "a resource clump at (4,22) crosses a plot boundary."; several
+    /// are named together, and any beyond MaxListedBoundaryProblems are only counted.
+    /// </summary>
+    private static string DescribeBoundaryProblems(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 1)
+            return $"{problems[0]} crosses a plot boundary.";
+
+        var listed = string.Join(", ", problems.Take(MaxListedBoundaryProblems));
+        var hidden = problems.Count - MaxListedBoundaryProblems;
+        return hidden > 0
+            ? $"{problems.Count} objects cross a plot boundary: {listed}, and {hidden} more."
+            : $"{problems.Count} objects cross a plot boundary: {listed}.";
     }
 
     /// <summary>
